When several floating texts appear at nearly the same spot in quick succession, such as a few hits on one target, they are drawn on top of each other and stay that way while they rise, so none of the numbers can be read. Texts that would cover each other should separate promptly on screen, with the newest where the caller placed it and older ones sliding up above it. A long burst must not push texts upward without limit. Existing calls must keep working unchanged, and texts that do not overlap must move as they do today.

Every floating text is currently on its own. Update raises the stored Position by speed times the frame time, projects it through the camera, maps the viewport result onto the panel and writes that to the transform. Nothing in that path knows that any other text exists, so two texts that start at the same point follow the same path, separated only by the time between their Play calls.

That is a common situation, not a rare one. Ship healing and damage both play at the ship's own transform position with the default speed, and the treasure rewards already scatter most of their gold texts sideways by a random amount, which looks like a way around this same crowding. I would rather have the text component deal with it than leave each caller to invent an offset.

Some numbers help. Take a world point that projects to viewport (0.5, 0.5), which the mapping turns into panel position (0, 0). Suppose one world unit covers a twentieth of the viewport height, so 48 panel units. With speed 1, a text that started a tenth of a second earlier is only 4.8 units higher when the second one appears. Both then rise at the same rate, so they stay 4.8 apart until the first one goes. For any label of readable height that is an unreadable smear.

The rule I want is simple: the newest text stays exactly where its caller asked, and an older text that it covers moves up. The newest number is the one the player needs to connect with what just happened, so displacing it would be the wrong choice. Older texts are already travelling upward, so an extra slide in that direction looks natural.

I considered working out an offset once, inside Play, and adding it to the world position. That fails in two ways. The amount of world height that corresponds to one row of text depends on camera distance, so the offset would have to be worked out in panel space anyway. And a single decision at spawn cannot handle texts of different speeds: monster experience text rises at speed 4 while its damage text rises at speed 1, so the later text can catch the earlier one after both have been placed.

So I do the check each frame, in panel space. Each text looks only at texts newer than itself, and if one lies within a column width and a row height of it, it works out how far it must climb to be a full row above. LiveTexts holds the texts in the order they were played, so walking from the end of the list until I reach this text visits exactly the newer ones. The newest finds none and therefore never moves from its projected path.

The climb is stored in Lift, separate from Position. Position remains the pure world point that rises at speed, and the nearby comment about it stays true because I compare against a stored PanelPosition and not against the transform. Lift only ever grows. If it shrank when the newer text expired, the older one would sink back, which would look odd for something that is meant to float upward.

Moving a whole row in a single frame would make the older number jump, so the climb is limited to liftSpeed times the frame time. With a row height of 36 and a speed of 400, a full row takes 0.09 seconds, which is short next to the default lifetime of 0.6. In the example above, the older text needs 31.2 units, so at sixty frames per second, with steps of about 6.7, it is clear in five frames. From then on the pair rise together 36 units apart.

A side-by-side case should show no change at all. If one text projects to viewport x 0.5 and another to x 0.7 at the same height, their panel positions are 0 and 128. That difference exceeds the column width of 80, so no push is found, Lift stays at 0 and each position comes straight from the same mapping as today.

Bursts need a ceiling. With six texts on one spot the oldest wants five rows, or 180 units, and on a panel mapped from -480 to 480 that is still reasonable. Without a limit a long burst would climb off the top. maxLift stops the climb at 180, and past that point the very oldest texts may overlap each other again, which is the lesser evil. I make these four values public fields beside speed and lifetime because the size of the label most likely comes from the prefab, so whoever changes the font can tune the spacing there.

A new text must also have a panel position as soon as it is played. Otherwise the older ones would compare themselves with a text that has not been projected yet, and react a frame late or to the wrong place. Play therefore places the text at once if there is a main camera. If there is none, bPlaced stays false and the others ignore it until its first real placement. The order inside Play matters: the text has to join LiveTexts before it is placed, because the walk relies on finding itself at the end.

The static list needs careful upkeep, since it outlives any one battle. Removing the text in OnDestroy covers both normal expiry and the whole battle object being torn down with its scene. Destroy takes effect at the end of the frame, so an expired text can influence its neighbours for at most the rest of that frame, which does no harm. An instance that was never played is not in the list, and removing it does nothing.

Because texts update one after another, one may compare against a neighbour's position from the previous frame. The error is a single frame of movement and corrects itself on the next pass. For three texts on one spot the push passes along the chain: the newest pushes the middle one, which in turn pushes the oldest, and they settle one row apart. The cost is a comparison per pair of live texts, which I consider negligible for the handful that are probably alive at once.

A test should pin down a few things: two texts played at one point end up a row apart with the newer on its plain projected path; two texts more than a column apart keep Lift at 0; a fast text played under a slow one drives it upward while the limit allows; and no Lift goes beyond maxLift in a long burst. It should also check that a destroyed text leaves LiveTexts. The signature of Play and the object it returns are unaffected, so callers need no attention.

@@ -3,8 +3,10 @@
  * loads a prefab, parents it under a shared battle object and sets its colour by type. It also
  * sets the text, speed, lifetime and start position, and only then sets the flag that lets Update
  * run. Each frame after that, Update lifts the stored world position, projects it through the main
- * camera and turns the viewport result into a local position centred on the parent.
+ * camera and turns the viewport result into a local position centred on the parent. When texts
+ * cover each other on screen, the older one slides up until it sits a row above the newer one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BillboardText : MonoBehaviour 
@@ -14,6 +16,11 @@
 	/// every instance.
 	/// </summary>
 	private static GameObject m_Parent;
+
+	/// <summary>
+	/// Every played text that is not destroyed yet, oldest first.
+	/// </summary>
+	private static List<BillboardText> LiveTexts = new List<BillboardText> ();
 
 	/// <summary>
 	/// Stays false until Play finishes setup, so a prefab instance placed any other way never moves
@@ -24,6 +31,14 @@
 	public float speed = 1.0f;
 	public float lifetime = 0.6f;
 
+	// Spacing in panel units. Two texts closer than this on both axes count as overlapping.
+	public float rowHeight = 36f;
+	public float columnWidth = 80f;
+
+	// How fast an older text slides out of the way, and how far it may be moved in total.
+	public float liftSpeed = 400f;
+	public float maxLift = 180f;
+
 	public enum TextType 
 	{
 		HEAL, DAMAGE, GOLD, XP
@@ -37,10 +52,27 @@
 	private UILabel Label;
 
 	private Vector3 Position;
+
+	/// <summary>
+	/// Last position shown on the panel, including Lift. Only valid once bPlaced is set.
+	/// </summary>
+	private Vector3 PanelPosition;
+	private bool bPlaced;
+
+	/// <summary>
+	/// Panel units this text has been moved up to clear newer ones. It never shrinks, so a text
+	/// does not sink back when the newer one expires.
+	/// </summary>
+	private float Lift;
 	
 	void Awake()
 	{
 		Label = GetComponent<UILabel> ();
+	}
+
+	void OnDestroy()
+	{
+		LiveTexts.Remove (this);
 	}
 
 	public static BillboardText Play(string text, TextType type, Vector3 position, float speed = 1, float lifeTime = 0.6f)
@@ -90,6 +122,15 @@
 					damageText.lifetime = lifeTime;
 					damageText.Position = position;
 					damageText.bInitialized = true;
+
+					// Joins the list before being placed, so that it counts as the newest text,
+					// and is placed at once, so that older texts can make room for it.
+					LiveTexts.Add (damageText);
+					Camera camera = Camera.main;
+					if (camera != null)
+					{
+						damageText.Place (camera);
+					}
 					return damageText;
 				}
 			}
@@ -98,6 +139,56 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Turns a world position into a local position centred on the parent.
+	/// </summary>
+	private static Vector3 ProjectToPanel(Camera camera, Vector3 worldPosition)
+	{
+		Vector3 pos = camera.WorldToViewportPoint (worldPosition);
+
+		// Maps the 0..1 viewport range onto a range centred on zero, e.g. x 0.5 gives
+		// 0, x 1 gives 320 and y 0 gives -480.
+		pos.x = (pos.x * 640) - 320;
+		pos.y = (pos.y * 960) - 480;
+		pos.z = 0;
+
+		return pos;
+	}
+
+	private void Place(Camera camera)
+	{
+		Vector3 pos = ProjectToPanel (camera, this.Position);
+		pos.y += Lift;
+
+		float step = Mathf.Min (PushFromNewerTexts (pos), liftSpeed * Time.deltaTime);
+		step = Mathf.Min (step, maxLift - Lift);
+		Lift += step;
+		pos.y += step;
+
+		PanelPosition = pos;
+		bPlaced = true;
+		this.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Distance this text still has to climb to sit a full row above every newer text it overlaps.
+	/// </summary>
+	private float PushFromNewerTexts(Vector3 pos)
+	{
+		float push = 0f;
+		for (int i = LiveTexts.Count - 1; i >= 0 && LiveTexts[i] != this; i--)
+		{
+			BillboardText newer = LiveTexts[i];
+			if (newer.bPlaced
+				&& Mathf.Abs (newer.PanelPosition.x - pos.x) < columnWidth
+				&& Mathf.Abs (newer.PanelPosition.y - pos.y) < rowHeight)
+			{
+				push = Mathf.Max (push, newer.PanelPosition.y + rowHeight - pos.y);
+			}
+		}
+		return push;
+	}
+
 	void Update () 
 	{
 		if (bInitialized)
@@ -119,15 +210,7 @@
 					// is never read back.
 					this.Position.y += 1 * speed * Time.deltaTime;
 
-					Vector3 pos = camera.WorldToViewportPoint (this.Position);
-					
-					// Maps the 0..1 viewport range onto a range centred on zero, e.g. x 0.5 gives
-					// 0, x 1 gives 320 and y 0 gives -480.
-					pos.x = (pos.x * 640) - 320;
-					pos.y = (pos.y * 960) - 480;
-					pos.z = 0;
-					
-					this.transform.localPosition = pos;
+					Place (camera);
 				}
 			}
 		}
